Handlers registered with the module registry can never be taken back out. A module or test that adds a handler for an event key leaves it attached to the shared default module for good. Modules and tests need a way to detach a handler they added earlier.

Today `ModuleInfo` has only two operations. `AddHandler` combines a handler into the multicast delegate stored under its key, and `RaiseSupportedEvent` invokes whatever is stored there. `BaseClass.RegisterHandler` forwards to `AddHandler` on `ModuleInfoCollection.DefaultModule`, which is a static, process-wide instance. Anything attached to it stays attached. The program and the tests both add lambdas for "Default.EventKeys.ItemUpdated" directly on that shared instance, so a handler added in one place keeps firing long after the code that added it is done. A module also cannot stop listening to a key once it has started.

I want the inverse of `AddHandler` on `ModuleInfo`, plus a protected counterpart on `BaseClass` that mirrors `RegisterHandler`. That way modules use the same path in both directions. The natural tool is delegate subtraction, the counterpart of the `handlers + handler` already used for adding.

The subtle part is what remains after subtraction. If I wrote the result back unconditionally, removing the last handler would store null under the key. `RaiseSupportedEvent` would then find the key through `TryGetValue` and invoke a null delegate, which throws NullReferenceException. Today it returns null for a key with no handlers. So when subtraction leaves nothing, the key has to be removed from the dictionary, and raising it then returns null as it does for a key that was never registered. Removing from a key that has no entry is a no-op.

Delegate subtraction removes only the last matching occurrence. Suppose `OnAssociate` is registered twice for `EventKeys.Associate`, which is probably what the recording module does. One removal leaves one copy, and a raise calls `OnAssociate` once instead of twice. A second removal empties the key, and `RaiseSupportedEvent(EventKeys.Associate, …)` returns null. Lambdas can only be removed by passing the same delegate instance that was added; that is ordinary C# event semantics.

A test should pin down three things: adding then removing a handler makes raising return null, removing one of two registrations leaves exactly one invocation, and removing from an unknown key does not throw. Existing callers of `AddHandler`, `RegisterHandler` and `RaiseSupportedEvent` behave as before.

@@ -27,6 +27,14 @@
         {
             ModuleInfoCollection.DefaultModule.AddHandler(key, handler);
         }
+
+        /// <summary>
+        /// Unregisters a handler for an event key.
+        /// </summary>
+        protected void UnregisterHandler(string key, ModuleEventHandler handler)
+        {
+            ModuleInfoCollection.DefaultModule.RemoveHandler(key, handler);
+        }
     }
 
     /// <summary>
@@ -39,6 +47,22 @@
             ModuleEventHandler handlers;
             m_handlers.TryGetValue(key, out handlers);
             m_handlers[key] = handlers + handler;
+        }
+
+        /// <summary>
+        /// Removes a handler from an event key; drops the key when no handler is left.
+        /// </summary>
+        public void RemoveHandler(string key, ModuleEventHandler handler)
+        {
+            ModuleEventHandler handlers;
+            if (!m_handlers.TryGetValue(key, out handlers))
+                return;
+
+            handlers -= handler;
+            if (handlers == null)
+                m_handlers.Remove(key);
+            else
+                m_handlers[key] = handlers;
         }
 
         /// <summary>
